When adding an actuator row to the resistance-unit section fails partway, for example because the language value is unusable or the combo data cannot be loaded, the form is left damaged. Controls of the unfinished row stay in the scroll panel, the row may already count in the list that decides numbering and position, and the flag that guards combo actions can remain off. A failed attempt should leave the panel, the row list and that flag as they were before it, while the caller still receives the same exception. Successful additions must behave exactly as today.

The method that adds an actuator row does everything in one run: it creates a container, puts the controls into the scroll panel, appends the container to listActuatorLineOnEasyCalcUnitResist, and only then fills the combos with data. Nothing in that sequence allows for a step failing. The summary above the method even admits it: an unusable m_sLanguage throws partway through, after some controls were already added to the panel.

The late failures are worse than the early ones. The file's opening comment says that the list's count sets both the row number and the position, and that the data is loaded once the row is in the list. So an exception during loading leaves a row that was never completed but is counted all the same. The next attempt takes the number after it and lands one step further down, with a broken row in between.

The flag is a second casualty. m_bComboActionFlg is set to false before each SetcmbData call and back to true after it, with no protection around the call. If the call throws, the line that restores the flag never runs. The flag guards combo actions, so the shared handlers probably consult it, and a value stuck at false would then affect every row on the form and not just the failed one.

Take a form with two finished rows, the flag true, and a third row whose first SetcmbData call throws. Under the present lines the list ends with three entries and the flag is false, and a retry builds row number 4. Under the new lines the list is back at two entries, the flag is true again, and a retry builds row number 3 in the place it should have had.

For the early case, take m_sLanguage equal to "x" and an empty list. int.Parse throws a FormatException. Today the controls that were already added stay in the panel although no list entry refers to them, and each retry leaves more behind. With the change the same FormatException still reaches the caller, but all controls of that row have been disposed, which also takes them out of the panel, and the list is still empty.

I considered checking the language first and parsing it once before any control is created. That would cure only the early failure and leave the data loading exposed, which is where the list and the flag suffer. Moving the list insertion after the loading is no option either, because SetItemComboboxSeriesActuatorOnEasyCalcUnitResist receives the row's list index and so needs the entry to exist. Undoing the whole row at one point covers every step, whatever the cause.

So I keep addRowInputActuatorOnEasyCalcUnitResist as the entry point with its name and empty parameter list, and let it create the container, note the flag, and run the existing build in a separate method inside a try block. Creating the container outside the build is what makes the undo possible, since the catch block needs the controls that were made. A bare throw passes the exception on unchanged. I don't swallow it or show a message, because deciding what the user sees belongs to the caller, and the call in the resistance calculation part of the form needs no change.

The cleanup has to work from any stage. Removing a handler that was never attached does nothing, disposing a control that never reached the panel is harmless, and removing a container that the list does not hold just returns false, assuming the list is an ordinary generic List, as its use suggests. I detach the SelectedIndexChanged handlers before disposing, because a combo with bound data might change its selection while it leaves the panel, and a handler should not run for a row that is being given up. The list entry goes last, once no control of the row remains.

For the flag I restore the value it had on entry instead of forcing it to true. A failed attempt should not decide anything for the caller, and if the flag was false when the method was entered it should be false afterwards. The successful path never reaches that assignment, so it still ends as it does now. The comments that describe the partial failure and the handlers need to follow, since otherwise they would describe the old behaviour.

A test should pin down three outcomes for a failing add: the panel's control count, the list count and the flag all equal their values from before the call, and the original exception type comes through. It should cover a bad language value and a failure during data loading separately, because only the second reaches the list. A successful add after a failed one should then get the next free number, and an ordinary add should still append exactly one entry.

@@ -6,7 +6,9 @@
  * one fixed step below the previous row and appended to listActuatorLineOnEasyCalcUnitResist,
  * whose count therefore sets both the row number and the position. Once the row is in the list,
  * its combos are filled with data, SetItemComboboxSeriesActuatorOnEasyCalcUnitResist is called
- * with the new row's list index, and the combos are shown.
+ * with the new row's list index, and the combos are shown. If any of these steps throws, the
+ * unfinished row is taken out of the panel and the list again, so that it neither stays on the
+ * form nor shifts the number and position of the next row.
  */
 using System;
 using System.Data;
@@ -23,13 +25,32 @@
     public partial class CALF021_NewCreateProject : Form {
         
         /// <summary>
-        /// Appends one actuator row and returns nothing. m_sLanguage must parse as an integer that
-        /// is a valid index into the AXIS_ORDER and HYPHEN text arrays, otherwise int.Parse or the
-        /// array lookup throws partway through, after some controls were already added to the
-        /// panel. Each call attaches the shared SelectedIndexChanged handlers to the new row's
-        /// combos, and nothing here detaches them.
+        /// Appends one actuator row and returns nothing. If building or filling the row throws,
+        /// the unfinished row is removed, m_bComboActionFlg gets back the value it had on entry,
+        /// and the same exception goes on to the caller.
         /// </summary>
         private void addRowInputActuatorOnEasyCalcUnitResist() {
+            // A fresh container for this row's controls. It is created before the build starts so
+            // that a failed build can be undone.
+            var ActuatorLineOnEasyCalcUnitResist = new ActuatorLineOnEasyCalcUnitResist();
+            bool bComboActionFlgOnEntry = m_bComboActionFlg;
+            try {
+                buildRowInputActuatorOnEasyCalcUnitResist(ActuatorLineOnEasyCalcUnitResist);
+            } catch {
+                m_bComboActionFlg = bComboActionFlgOnEntry;
+                removeRowInputActuatorOnEasyCalcUnitResist(ActuatorLineOnEasyCalcUnitResist);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row in the given container, stores it in the list and loads its data.
+        /// m_sLanguage must parse as an integer that is a valid index into the AXIS_ORDER and
+        /// HYPHEN text arrays, otherwise int.Parse or the array lookup throws partway through and
+        /// the caller has to undo the row. Each call attaches the shared SelectedIndexChanged
+        /// handlers to the new row's combos. They are detached only when a failed row is removed.
+        /// </summary>
+        private void buildRowInputActuatorOnEasyCalcUnitResist(ActuatorLineOnEasyCalcUnitResist ActuatorLineOnEasyCalcUnitResist) {
             // Layout constants in pixels: the Y of the first row's number label, the vertical step
             // between rows, a negative gap that lets each hyphen label overlap its combo's right
             // edge by two pixels, and an extra X offset used only for the
@@ -49,9 +70,6 @@
             if (iRowsWithoutRowfirst < 10) {
                 sValue = "0" + sValue;
             }
-            // A fresh container for this row's controls. It is stored in the list at the end of
-            // the build so later code can reach the row by index.
-            var ActuatorLineOnEasyCalcUnitResist = new ActuatorLineOnEasyCalcUnitResist();
 
             #region addDynamicControlOnpnlEasyCalcUnitResist
             // Layout is suspended on each of the row's controls while they are configured, and
@@ -298,7 +316,8 @@
             #region addDynamicDateSetOnpnlEasyCalcUnitResist
             // m_bComboActionFlg is false only while each SetcmbData call runs and is set back to
             // true after each, so it ends true. The later data binding of dummy1 runs with the
-            // flag true.
+            // flag true. If a SetcmbData call throws, the flag is still false at that point, and
+            // addRowInputActuatorOnEasyCalcUnitResist puts its earlier value back.
             m_bComboActionFlg = false;
             // Fills the posture combo, then helper combo 5, the acceleration/deceleration combo
             // and helper combo 4, each through SetcmbData with the language string and a null
@@ -354,5 +373,34 @@
             ActuatorLineOnEasyCalcUnitResist.lblHyphenC_On_pnlEasyCalcUnitResist.ResumeLayout();
             ActuatorLineOnEasyCalcUnitResist.lblNoActuator_On_pnlEasyCalcUnitResist.ResumeLayout();
         }
+
+        /// <summary>
+        /// Takes an unfinished row off the form. Works at any stage of the build, also when only
+        /// some controls are in the panel or the row is not in the list yet.
+        /// </summary>
+        private void removeRowInputActuatorOnEasyCalcUnitResist(ActuatorLineOnEasyCalcUnitResist ActuatorLineOnEasyCalcUnitResist) {
+            // Detached first, so that no handler runs for this row while its combos go away.
+            ActuatorLineOnEasyCalcUnitResist.cmbActuatorSeries_On_pnlEasyCalcUnitResist.SelectedIndexChanged -= new EventHandler(cmbActuatorSeriesOnEasyCalcUnitResist_SelectedIndexChanged);
+            ActuatorLineOnEasyCalcUnitResist.cmbActuatorType_On_pnlEasyCalcUnitResist.SelectedIndexChanged -= new EventHandler(cmbActuatorTypeOnEasyCalcUnitResist_SelectedIndexChanged);
+            ActuatorLineOnEasyCalcUnitResist.cmbMotor_On_pnlEasyCalcUnitResist.SelectedIndexChanged -= new EventHandler(cmbMotorOnEasyCalcUnitResist_SelectedIndexChanged);
+            ActuatorLineOnEasyCalcUnitResist.cmbLead_On_pnlEasyCalcUnitResist.SelectedIndexChanged -= new EventHandler(cmbLeadOnEasyCalcUnitResist_SelectedIndexChanged);
+            ActuatorLineOnEasyCalcUnitResist.cmbPosture_On_pnlEasyCalcUnitResist.SelectedIndexChanged -= new EventHandler(cmbPostureOnEasyCalcUnitResist_SelectedIndexChanged);
+            ActuatorLineOnEasyCalcUnitResist.cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist.SelectedIndexChanged -= new EventHandler(cmbAccelerationDecelerationOnEasyCalcUnitResist_SelectedIndexChanged);
+
+            Control[] ctlRowControls = new Control[] {
+                ActuatorLineOnEasyCalcUnitResist.lblNoActuator_On_pnlEasyCalcUnitResist, ActuatorLineOnEasyCalcUnitResist.cmbActuatorSeries_On_pnlEasyCalcUnitResist,
+                ActuatorLineOnEasyCalcUnitResist.lblHyphenA_On_pnlEasyCalcUnitResist, ActuatorLineOnEasyCalcUnitResist.cmbActuatorType_On_pnlEasyCalcUnitResist,
+                ActuatorLineOnEasyCalcUnitResist.lblHyphenB_On_pnlEasyCalcUnitResist, ActuatorLineOnEasyCalcUnitResist.cmbMotor_On_pnlEasyCalcUnitResist,
+                ActuatorLineOnEasyCalcUnitResist.lblHyphenC_On_pnlEasyCalcUnitResist, ActuatorLineOnEasyCalcUnitResist.cmbLead_On_pnlEasyCalcUnitResist,
+                ActuatorLineOnEasyCalcUnitResist.cmbPosture_On_pnlEasyCalcUnitResist, ActuatorLineOnEasyCalcUnitResist.cmbAccelerationDeceleration_On_pnlEasyCalcUnitResist,
+                ActuatorLineOnEasyCalcUnitResist.dummy1, ActuatorLineOnEasyCalcUnitResist.dummy2, ActuatorLineOnEasyCalcUnitResist.dummy3,
+                ActuatorLineOnEasyCalcUnitResist.dummy4, ActuatorLineOnEasyCalcUnitResist.dummy5
+            };
+            // Disposing a control also takes it out of the panel it was added to.
+            foreach (Control ctlRowControl in ctlRowControls) {
+                ctlRowControl.Dispose();
+            }
+            listActuatorLineOnEasyCalcUnitResist.Remove(ActuatorLineOnEasyCalcUnitResist);
+        }
     }
 }
